A cascade can only hand one set of classes and one set of styles to all the AI views of a kind below it. An app that wants some message parts, artifacts or agent runs to look different has to set them in the markup of each one, which defeats the cascade. Let the cascade decide classes and styles per component, for all six AI views, with the shared values still used wherever no particular choice is made. Values from the markup must keep winning, and cascades written today must behave exactly as before.

Each of these params classes holds one `Classes` object and one `Styles` object, and `UpdateParameters` passes them on through `TakeFromCascade` when they are not null. The component comes in as an argument, but nothing about it influences which object it gets. Two components of the same kind under one cascade are therefore always offered the same instance, whatever they display.

That is fine for a theme and poor for a conversation. A list of message parts is a mix of different things, and so is a page with several artifacts or agent runs. The one place that knows about all of them is the cascade, yet today it can say only one thing. The way out is setting `Classes` in the markup of the individual view, and that is often impractical, because some of these views are probably created by other components rather than written by the app.

What I want is a function from the component to a class-styles object. `UpdateParameters` already receives the concrete component, so the decision can be made right there with no extra plumbing. I give each params class a `ClassesSelector` and a `StylesSelector`, both optional, both taking the concrete component type and returning the same class-styles type that the fixed properties use. An app can then look at any public member of the component and pick accordingly.

The important choice is what a null result means. I could read it as "give this component nothing", but then every selector would have to repeat the shared object for the ordinary cases. I prefer null to mean "no particular choice", which falls back to `Classes` or `Styles`. A selector then only names the exceptions. Someone who really wants a component to go without the shared look can return an object with nothing set in it, which should come to the same thing, as I expect an empty object to render no extra classes.

Take a `BitAiMessagePartViewParams` with `Classes` set to an object A, and two part views, of which the second should get B. With the present lines both calls reach `TakeFromCascade` with A, and there is no way to express B. With the new lines and a selector that returns B for the second view and null for the first, `ClassesSelector?.Invoke(...) ?? Classes` gives A for the first and B for the second. If `StylesSelector` is unset and `Styles` is null, the styles local is null and `TakeFromCascade` is not called for styles, just as now.

Existing cascades are the case I must not disturb. With no selector, the conditional invoke yields null and the coalescing yields the property itself, so the same object goes through the same null check into the same call. The signature of `UpdateParameters` stays, so the components, which call `CascadingParameters?.UpdateParameters(this)`, need no change. I also keep `nameof(Classes)` and `nameof(Styles)` as the names handed over, since the name is probably how `TakeFromCascade` tells whether the markup supplied that parameter. Passing the selector's name instead would risk breaking the rule that markup wins.

Because that rule lives in `TakeFromCascade`, a selector runs even for a component whose markup already sets `Classes`; its result is simply offered and should be declined. I could try to skip the call, but these classes do not know what the markup set, and duplicating that knowledge here would be worse than one cheap invocation. Both selectors run after `UpdateBaseParameters` and before either value is taken, so the styles selector never observes classes that have only just been handed over by the same pass.

Since the function probably runs each time the component receives parameters, a selector should be quick and should return shared instances rather than build a new object on every call. An exception thrown inside one propagates out of `UpdateParameters`, and I leave that alone: swallowing it would hide a bug in app code behind a missing style. One transition needs checking: if a selector returns B at first and later null while `Classes` is also null, `TakeFromCascade` is not called the second time. The same question exists today when `Classes` itself goes from set to null, so I do not introduce a new kind of case, but I want to know how it settles.

I considered a generic base class carrying the properties and the update logic once. The calls use lambdas over the concrete component, so moving them means writing constraints that match whatever `TakeFromCascade` requires and reaching `Classes` through some common abstraction the components would have to implement. That spreads a local feature across many types. Repeating the same small shape in six classes matches how they are built already, and each one stays readable alone.

`Func` lives in `System`, so I import that namespace explicitly instead of relying on project settings. The import does no harm if the project supplies it globally as well. The short summaries on the new properties state the fallback, because that is the one thing a user cannot guess from the type.

Tests should pin down four things for each view: without selectors the fixed objects arrive as before; a selector's result beats the fixed object; a null result falls back to it; and a value from the markup survives all of that. One test with two sibling components under a single cascade, expecting A for one and B for the other, shows the feature as an app would use it. Classes and styles deserve separate assertions, since a mix-up between the two selectors would compile without complaint.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Bit.BlazorUI;
 
 /// <summary>
@@ -8,12 +10,20 @@
     public BitAiAgentRunViewClassStyles? Classes { get; set; }
     public BitAiAgentRunViewClassStyles? Styles { get; set; }
 
+    /// <summary>Picks the classes of one component. A null result falls back to <see cref="Classes"/>.</summary>
+    public Func<BitAiAgentRunView, BitAiAgentRunViewClassStyles?>? ClassesSelector { get; set; }
+
+    /// <summary>Picks the styles of one component. A null result falls back to <see cref="Styles"/>.</summary>
+    public Func<BitAiAgentRunView, BitAiAgentRunViewClassStyles?>? StylesSelector { get; set; }
+
     /// <summary>Gives the component each value it did not get from the markup.</summary>
     public void UpdateParameters(BitAiAgentRunView bitAiAgentRunView)
     {
         UpdateBaseParameters(bitAiAgentRunView);
-        if (Classes is not null) bitAiAgentRunView.TakeFromCascade(nameof(Classes), Classes, c => c.Classes, (c, v) => c.Classes = v);
-        if (Styles is not null) bitAiAgentRunView.TakeFromCascade(nameof(Styles), Styles, c => c.Styles, (c, v) => c.Styles = v);
+        var classes = ClassesSelector?.Invoke(bitAiAgentRunView) ?? Classes;
+        var styles = StylesSelector?.Invoke(bitAiAgentRunView) ?? Styles;
+        if (classes is not null) bitAiAgentRunView.TakeFromCascade(nameof(Classes), classes, c => c.Classes, (c, v) => c.Classes = v);
+        if (styles is not null) bitAiAgentRunView.TakeFromCascade(nameof(Styles), styles, c => c.Styles, (c, v) => c.Styles = v);
     }
 }
 
@@ -25,12 +35,20 @@
     public BitAiArtifactViewClassStyles? Classes { get; set; }
     public BitAiArtifactViewClassStyles? Styles { get; set; }
 
+    /// <summary>Picks the classes of one component. A null result falls back to <see cref="Classes"/>.</summary>
+    public Func<BitAiArtifactView, BitAiArtifactViewClassStyles?>? ClassesSelector { get; set; }
+
+    /// <summary>Picks the styles of one component. A null result falls back to <see cref="Styles"/>.</summary>
+    public Func<BitAiArtifactView, BitAiArtifactViewClassStyles?>? StylesSelector { get; set; }
+
     /// <summary>Gives the component each value it did not get from the markup.</summary>
     public void UpdateParameters(BitAiArtifactView bitAiArtifactView)
     {
         UpdateBaseParameters(bitAiArtifactView);
-        if (Classes is not null) bitAiArtifactView.TakeFromCascade(nameof(Classes), Classes, c => c.Classes, (c, v) => c.Classes = v);
-        if (Styles is not null) bitAiArtifactView.TakeFromCascade(nameof(Styles), Styles, c => c.Styles, (c, v) => c.Styles = v);
+        var classes = ClassesSelector?.Invoke(bitAiArtifactView) ?? Classes;
+        var styles = StylesSelector?.Invoke(bitAiArtifactView) ?? Styles;
+        if (classes is not null) bitAiArtifactView.TakeFromCascade(nameof(Classes), classes, c => c.Classes, (c, v) => c.Classes = v);
+        if (styles is not null) bitAiArtifactView.TakeFromCascade(nameof(Styles), styles, c => c.Styles, (c, v) => c.Styles = v);
     }
 }
 
@@ -42,12 +60,20 @@
     public BitAiMarkdownViewClassStyles? Classes { get; set; }
     public BitAiMarkdownViewClassStyles? Styles { get; set; }
 
+    /// <summary>Picks the classes of one component. A null result falls back to <see cref="Classes"/>.</summary>
+    public Func<BitAiMarkdownView, BitAiMarkdownViewClassStyles?>? ClassesSelector { get; set; }
+
+    /// <summary>Picks the styles of one component. A null result falls back to <see cref="Styles"/>.</summary>
+    public Func<BitAiMarkdownView, BitAiMarkdownViewClassStyles?>? StylesSelector { get; set; }
+
     /// <summary>Gives the component each value it did not get from the markup.</summary>
     public void UpdateParameters(BitAiMarkdownView bitAiMarkdownView)
     {
         UpdateBaseParameters(bitAiMarkdownView);
-        if (Classes is not null) bitAiMarkdownView.TakeFromCascade(nameof(Classes), Classes, c => c.Classes, (c, v) => c.Classes = v);
-        if (Styles is not null) bitAiMarkdownView.TakeFromCascade(nameof(Styles), Styles, c => c.Styles, (c, v) => c.Styles = v);
+        var classes = ClassesSelector?.Invoke(bitAiMarkdownView) ?? Classes;
+        var styles = StylesSelector?.Invoke(bitAiMarkdownView) ?? Styles;
+        if (classes is not null) bitAiMarkdownView.TakeFromCascade(nameof(Classes), classes, c => c.Classes, (c, v) => c.Classes = v);
+        if (styles is not null) bitAiMarkdownView.TakeFromCascade(nameof(Styles), styles, c => c.Styles, (c, v) => c.Styles = v);
     }
 }
 
@@ -59,12 +85,20 @@
     public BitAiMessageListClassStyles? Classes { get; set; }
     public BitAiMessageListClassStyles? Styles { get; set; }
 
+    /// <summary>Picks the classes of one component. A null result falls back to <see cref="Classes"/>.</summary>
+    public Func<BitAiMessageList, BitAiMessageListClassStyles?>? ClassesSelector { get; set; }
+
+    /// <summary>Picks the styles of one component. A null result falls back to <see cref="Styles"/>.</summary>
+    public Func<BitAiMessageList, BitAiMessageListClassStyles?>? StylesSelector { get; set; }
+
     /// <summary>Gives the component each value it did not get from the markup.</summary>
     public void UpdateParameters(BitAiMessageList bitAiMessageList)
     {
         UpdateBaseParameters(bitAiMessageList);
-        if (Classes is not null) bitAiMessageList.TakeFromCascade(nameof(Classes), Classes, c => c.Classes, (c, v) => c.Classes = v);
-        if (Styles is not null) bitAiMessageList.TakeFromCascade(nameof(Styles), Styles, c => c.Styles, (c, v) => c.Styles = v);
+        var classes = ClassesSelector?.Invoke(bitAiMessageList) ?? Classes;
+        var styles = StylesSelector?.Invoke(bitAiMessageList) ?? Styles;
+        if (classes is not null) bitAiMessageList.TakeFromCascade(nameof(Classes), classes, c => c.Classes, (c, v) => c.Classes = v);
+        if (styles is not null) bitAiMessageList.TakeFromCascade(nameof(Styles), styles, c => c.Styles, (c, v) => c.Styles = v);
     }
 }
 
@@ -76,12 +110,20 @@
     public BitAiMessagePartViewClassStyles? Classes { get; set; }
     public BitAiMessagePartViewClassStyles? Styles { get; set; }
 
+    /// <summary>Picks the classes of one component. A null result falls back to <see cref="Classes"/>.</summary>
+    public Func<BitAiMessagePartView, BitAiMessagePartViewClassStyles?>? ClassesSelector { get; set; }
+
+    /// <summary>Picks the styles of one component. A null result falls back to <see cref="Styles"/>.</summary>
+    public Func<BitAiMessagePartView, BitAiMessagePartViewClassStyles?>? StylesSelector { get; set; }
+
     /// <summary>Gives the component each value it did not get from the markup.</summary>
     public void UpdateParameters(BitAiMessagePartView bitAiMessagePartView)
     {
         UpdateBaseParameters(bitAiMessagePartView);
-        if (Classes is not null) bitAiMessagePartView.TakeFromCascade(nameof(Classes), Classes, c => c.Classes, (c, v) => c.Classes = v);
-        if (Styles is not null) bitAiMessagePartView.TakeFromCascade(nameof(Styles), Styles, c => c.Styles, (c, v) => c.Styles = v);
+        var classes = ClassesSelector?.Invoke(bitAiMessagePartView) ?? Classes;
+        var styles = StylesSelector?.Invoke(bitAiMessagePartView) ?? Styles;
+        if (classes is not null) bitAiMessagePartView.TakeFromCascade(nameof(Classes), classes, c => c.Classes, (c, v) => c.Classes = v);
+        if (styles is not null) bitAiMessagePartView.TakeFromCascade(nameof(Styles), styles, c => c.Styles, (c, v) => c.Styles = v);
     }
 }
 
@@ -93,11 +135,19 @@
     public BitAiVoiceInputClassStyles? Classes { get; set; }
     public BitAiVoiceInputClassStyles? Styles { get; set; }
 
+    /// <summary>Picks the classes of one component. A null result falls back to <see cref="Classes"/>.</summary>
+    public Func<BitAiVoiceInput, BitAiVoiceInputClassStyles?>? ClassesSelector { get; set; }
+
+    /// <summary>Picks the styles of one component. A null result falls back to <see cref="Styles"/>.</summary>
+    public Func<BitAiVoiceInput, BitAiVoiceInputClassStyles?>? StylesSelector { get; set; }
+
     /// <summary>Gives the component each value it did not get from the markup.</summary>
     public void UpdateParameters(BitAiVoiceInput bitAiVoiceInput)
     {
         UpdateBaseParameters(bitAiVoiceInput);
-        if (Classes is not null) bitAiVoiceInput.TakeFromCascade(nameof(Classes), Classes, c => c.Classes, (c, v) => c.Classes = v);
-        if (Styles is not null) bitAiVoiceInput.TakeFromCascade(nameof(Styles), Styles, c => c.Styles, (c, v) => c.Styles = v);
+        var classes = ClassesSelector?.Invoke(bitAiVoiceInput) ?? Classes;
+        var styles = StylesSelector?.Invoke(bitAiVoiceInput) ?? Styles;
+        if (classes is not null) bitAiVoiceInput.TakeFromCascade(nameof(Classes), classes, c => c.Classes, (c, v) => c.Classes = v);
+        if (styles is not null) bitAiVoiceInput.TakeFromCascade(nameof(Styles), styles, c => c.Styles, (c, v) => c.Styles = v);
     }
 }
